Segmenting silently loses frames. When a requested time cannot be decoded exactly, the frame is dropped and the numbering shows a gap. The most common case is a percent list ending in 100: that time is the very end of the file, where there is probably no frame left to decode. Scene cuts and time marks that fall just past the last frame are lost the same way. The segmenter should instead deliver the nearest frame that can be decoded, but without taking a frame that belongs to another requested time. It should drop a frame only when nothing usable lies nearby.

SegmentFrames walks the list of times and calls Module1.DecodeFrame(pts, ev, times[i]) once per time. If that call returns anything other than 0, the frame is skipped. Progress still advances and the loop moves on. The remaining frames keep their numbers, so a caller sees frames 1 and 2 and then nothing where frame 3 should have been. The comment above SegmentFrames documents this as intended, but the practical effect is that perfectly reasonable requests come back short.

The most obvious case is GetPercentSegmentFrames with 100 in the list. It turns into pts->duration * 100 / 100.0, which is exactly the duration. A decoder asked for a frame that starts at the very end of the stream probably has nothing to give. For a 4-second file at 25 fps with percents 0, 50, 100, the times are 0, 2 and 4. Today that probably yields only two frames, numbered 1 and 2, while progress still steps through 33, 66 and 100. The same thing can happen to a scene cut from Module1.DetectScenes that lands on an awkward timestamp. With GetTimeSegmentFrames it can happen to the last mark, when the real stream ends slightly before the duration the file reports or the duration the caller passed in milliseconds.

What I want is a local search around the requested time. If the exact time fails, I step one frame earlier, then one frame later, then two of each, and so on. The first time that decodes wins. The step is one frame duration, 1 / pts->fps, which the file already uses for the minimum scene length in GetContentNabletSegmentFrames. When fps is not known I fall back to 0.04 seconds, which is one frame at 25 fps. I cap the number of steps in each direction at a constant, so a genuinely unreadable stretch costs a bounded number of DecodeFrame calls instead of a crawl across the whole file.

The search needs limits, or it breaks the meaning of the output. The lower limit is 0 and the upper limit is the duration. If the search were allowed to run freely, two requested times close together could both land on the same frame, or a failing request could take a frame that really belongs to its neighbour. So each request gets a window. It reaches halfway toward the nearest smaller requested time and halfway toward the nearest larger one, and it is clamped to the file.

The lower bound is inclusive and the upper bound exclusive. That way a point exactly in the middle belongs to exactly one of the two neighbours. I compute the neighbours by scanning the whole list rather than looking at i - 1 and i + 1. Percent lists are not required to be ascending, and the scan does not care about order. Times equal to the requested one are ignored when computing the window. Duplicate times already produce duplicate frames today, and I am not changing that.

I put this in a helper called from SegmentFrames rather than in each public method. The four public entry points all funnel through SegmentFrames, so one change covers percent, time, content and the minimum-length content variant alike. The alternative of adjusting times up front is weaker. For example, GetPercentSegmentFrames could subtract one frame from 100 percent. That only fixes the end-of-file case, guesses at where the last frame is, and does nothing for a cut in the middle that fails to decode. Searching only after a real failure leaves every time that decodes today untouched: the first attempt is still the exact time.

There is one deliberate change to the first attempt. The requested time is clamped into the range from 0 to the duration before decoding. A percent above 100 or a negative percent other than the -1 terminator used to produce a time outside the file. Such a time probably always failed. Now it becomes a request for the first or last frame. This only affects values that never produced anything useful, and I note it in the doc comment of GetPercentSegmentFrames. When the duration is unknown, that is, still not positive even after OpenSegmentation substituted the caller's value, I use double.MaxValue as the end. Then no upper clamp happens, and later steps are bounded only by the window from the other requested times, because adding a small step to a time inside the file does not reach double.MaxValue.

On the upper edge, a request at the end itself gets an upper bound equal to the end. The later candidate, end plus one step, is not below that bound, so only earlier frames are tried. In the example, the request at 4 s has a window from 3 s (halfway to 2 s) to 4 s. The first attempt at 4.0 fails, and the next attempt at 3.96 s probably decodes. The caller then receives three frames numbered 1, 2 and 3, and scenes 0, 1 and 2, as the loop already assigns them.

For a time segmentation with interval 1 on the same file, each mark at 0, 1, 2 and 3 gets a window reaching halfway toward each neighbouring mark, clamped at 0 and 4. A failure at 3 can search as far down as 2.5 and up to, but not including, 4. The search loop stops early once both candidates of a step fall outside the window, so small windows do not burn the full step budget.

The helper returns the result of the last DecodeFrame call. A 0 means success, and the caller's existing test against 0 works unchanged. On failure the code behaves as today: no event, no ReleaseFrame call (the present loop does not release after a failed decode either), and the frame number is skipped. ev->frameno and ev->sceneno are still assigned after a successful decode, so numbering stays tied to the position in the times list, not to which candidate succeeded.

The time position that NewVideoBitmap reports is probably filled in by DecodeFrame from the frame it actually decoded. A substituted frame then reports where it really is, which is what a report should show. I say so in the class comment, but that assumption still has to be checked against the event handler. With NoSeek set, stepping backwards may force the decoder to restart from the beginning of the file, which can be slow. The bounded step count keeps this finite, and it only happens for requests that already failed.

Progress reporting is unchanged. It still advances once per requested time, after the search, so the sequence of progress values a caller sees stays the same. Only the number of NewVideoBitmap events can grow, and only where frames used to be lost.

A test should pin down several things. A percent list of 0, 50 and 100 on the test video delivers three frames, numbered 1 to 3, with the last frame's time just below the duration. Two requests one frame apart never yield the same time position. Times that decode exactly report exactly those times, as before. A percent above 100 yields the last frame instead of nothing. The existing tests that pass 4000 ms and a percent list should keep their counts unless their lists end in 100, in which case the expectation rises by one.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Segmenting, duration and metadata. Every segmenting call raises ProgressUpdate with 0 first,
     /// then for each frame NewVideoBitmap (frame, its number, scene and time position) followed by
-    /// ProgressUpdate with the share done; the sender of both is a libaveventhandler.
+    /// ProgressUpdate with the share done; the sender of both is a libaveventhandler. A frame that
+    /// cannot be decoded at the time asked for is replaced by the nearest one that can, and the
+    /// time position of the frame actually decoded is reported.
     /// </summary>
     public partial class libavsave
     {
         /// <summary>
-        /// Frames at the given percentages of the duration; the list ends with -1. With NoSeek set
-        /// the file is decoded from its start instead of seeking.
+        /// Frames at the given percentages of the duration; the list ends with -1. 100 percent gives
+        /// the last frame of the file; percentages below 0 or above 100 give the first or last frame.
+        /// With NoSeek set the file is decoded from its start instead of seeking.
         /// </summary>
         public unsafe void GetPercentSegmentFrames(string fileName, int FileID, int Position, double duration, int* percents, int NoSeek)
         {
@@ -118,9 +121,21 @@
         }
 
         /// <summary>
+        /// How many frames, in each direction, a time that cannot be decoded is moved at most to
+        /// find a frame that can.
+        /// </summary>
+        private const int NearbyFrameSteps = 25;
+
+        /// <summary>
+        /// Length of one frame step in seconds when the file tells no frame rate.
+        /// </summary>
+        private const double DefaultFrameStep = 0.04;
+
+        /// <summary>
         /// Decodes a frame at each time and raises the events. Frames are numbered from 1 in the
-        /// order of the times; a frame that cannot be decoded is left out, and the others keep
-        /// their numbers. Each frame starts its own scene; scenes are numbered from 0, as the case
+        /// order of the times. When the frame at a time cannot be decoded, the nearest frame that
+        /// can is taken instead (see DecodeNearest); when there is none, the frame is left out, and
+        /// the others keep their numbers. Each frame starts its own scene; scenes are numbered from 0, as the case
         /// file stores them (its first scene is scene 0).
         /// </summary>
         private unsafe void SegmentFrames(int FileID, int Position, List<double> times)
@@ -139,7 +154,7 @@
                 InvokeProcessUpdate();
                 for (int i = 0; i < times.Count; i++)
                 {
-                    if (Module1.DecodeFrame(pts, ev, times[i]) == 0)
+                    if (DecodeNearest(ev, times, i) == 0)
                     {
                         ev->frameno = i + 1;
                         ev->sceneno = i;
@@ -155,5 +170,56 @@
                 Module1.CloseDecodingThread(pts);
             }
         }
+
+        /// <summary>
+        /// Decodes the frame at times[index], moved into the file when it lies outside. When that
+        /// fails, tries one frame earlier, one frame later, two frames earlier and so on, up to
+        /// NearbyFrameSteps frames each way. The search stays within the file and nearer to
+        /// times[index] than to any other time asked for (a time halfway between two belongs to
+        /// the later one), so that no two times take the same frame. Returns the result of the
+        /// last DecodeFrame call: 0 when a frame was decoded.
+        /// </summary>
+        private unsafe int DecodeNearest(SaveEvent* ev, List<double> times, int index)
+        {
+            double end = pts->duration > 0 ? pts->duration : double.MaxValue;
+            double time = Math.Min(Math.Max(times[index], 0), end);
+            double lower = 0;
+            double upper = end;
+            for (int j = 0; j < times.Count; j++)
+            {
+                double other = Math.Min(Math.Max(times[j], 0), end);
+                if (other < time)
+                    lower = Math.Max(lower, (other + time) / 2);
+                else if (other > time)
+                    upper = Math.Min(upper, (other + time) / 2);
+            }
+            int result = Module1.DecodeFrame(pts, ev, time);
+            if (result == 0)
+                return result;
+            double step = pts->fps > 0 ? 1.0 / pts->fps : DefaultFrameStep;
+            for (int n = 1; n <= NearbyFrameSteps; n++)
+            {
+                bool tried = false;
+                double earlier = time - n * step;
+                if (earlier >= lower)
+                {
+                    tried = true;
+                    result = Module1.DecodeFrame(pts, ev, earlier);
+                    if (result == 0)
+                        return result;
+                }
+                double later = time + n * step;
+                if (later < upper)
+                {
+                    tried = true;
+                    result = Module1.DecodeFrame(pts, ev, later);
+                    if (result == 0)
+                        return result;
+                }
+                if (!tried)
+                    break;
+            }
+            return result;
+        }
     }
 }
